Reading the revenue report schedules of all employees silently leaves out every row whose stored value is empty or cannot be read. The result is just shorter than the table, so an employee whose schedule is damaged stops getting the report and nothing says who is affected or why. After such a read, the caller should be able to find out from the same object which employees were left out and the reason for each. One bad row must still not stop the others, and the returned list, along with the public way of parsing a single schedule, must behave as before.

LoadAll passes each row's value to FromJson and adds an entry only when the answer is not null. The comment beside that check admits that rows are skipped without an error and that the result can hold fewer entries than the table. For a recurring report that is an awkward way to fail: the schedule looks stored, but as far as this read is concerned the employee has none.

The cause sits one level lower. FromJson gives null for three different situations: the text is null or blank, the deserializer throws, or the deserializer itself returns null because the text is the JSON literal null. The bare catch also discards the exception, which is the only thing that knows what is wrong with the text. By the time LoadAll sees the null, the reason is gone, and LoadAll then lets go of the employee id as well.

So the reason has to be captured where the parsing happens. I move the body of FromJson into an internal ReadJson that also hands out an error text, and FromJson becomes a thin call that ignores that text. Its signature and its results stay the same, including null for malformed input. Each of the three situations gets its own wording, and for a thrown exception the library's message is appended, since that probably points at the offending property or position.

I keep the catch broad on purpose. Narrowing it to the JSON library's own exception type is tempting, but any other exception raised while converting a value would then escape FromJson, where today it becomes null, and would abort the whole read in LoadAll. Naming the exception is enough to keep its message without changing what is tolerated.

For handing the failures to the caller I considered two other routes. Throwing after the loop would withhold the good schedules because of one bad row. Putting entries with a null Schedule and an error into the returned list would probably break code that loops over the entries and uses Schedule straight away. A separate LoadFailures list on RevenueReportSchedules leaves the returned list as it is, and a caller that does not care can ignore it. The price is a little state on the object, so the list describes only the latest LoadAll.

That state needs care when the object is reused. LoadAll assigns a new list as its first step, before any connection is made, so a second read does not pile up on the first, and a read that fails to connect does not leave old failures looking current. A list that a caller kept from an earlier read is not altered either. One difference remains to be checked: the employee id is now read for skipped rows too, so a row with a null emp_id and a bad value would throw instead of being passed over. The column is probably not nullable, as good rows already depend on it.

Take three rows: employee 5 with {"Frequency":"weekly"}, employee 6 with the cut-off text {"Frequency":"weekly" and employee 7 with a database null. Under the present lines LoadAll returns one entry, for 5, and nothing mentions 6 or 7. Under the new lines it still returns that one entry, while LoadFailures holds two items: 6 with a text that begins "The stored value is not a valid schedule: " followed by the library's message, and 7 with "The stored value is empty."

Tests should pin down ReadJson for a good value, where the error is null, and for blank text, the literal null and truncated JSON, each of which gives a null schedule and its own text. FromJson should still return null for those last three without throwing. For LoadAll, a mixed set of rows should yield the good entries in reader order with the bad ones in LoadFailures, and a second call after the bad rows are repaired should leave LoadFailures empty. I would compare only the fixed beginning of the malformed text, because the rest belongs to the library.

@@ -214,19 +214,35 @@
 
         public static RevenueReportSchedule FromJson(string aJson)
         {
+            return ReadJson(aJson, out _);
+        }
+
+        // Does the work of FromJson and also tells why there is no schedule; aError is null
+        // when a schedule is returned.
+        internal static RevenueReportSchedule ReadJson(string aJson, out string aError)
+        {
+            aError = null;
             if (string.IsNullOrWhiteSpace(aJson))
             {
+                aError = "The stored value is empty.";
                 return null;
             }
             try
             {
                 // Properties absent from the stored JSON keep their initializer defaults, for
                 // example Hour stays "07:00".
-                return JsonConvert.DeserializeObject<RevenueReportSchedule>(aJson);
-            }
-            catch
+                RevenueReportSchedule lSchedule = JsonConvert.DeserializeObject<RevenueReportSchedule>(aJson);
+                if (lSchedule == null)
+                {
+                    // The JSON literal null parses without an exception.
+                    aError = "The stored value contains no schedule.";
+                }
+                return lSchedule;
+            }
+            catch (Exception lException)
             {
                 // A malformed stored value yields no schedule.
+                aError = "The stored value is not a valid schedule: " + lException.Message;
                 return null;
             }
         }
@@ -239,11 +255,21 @@
         public RevenueReportSchedule Schedule { get; set; }
     }
 
+    // One stored row that LoadAll left out, with the reason.
+    public class RevenueReportScheduleFailure
+    {
+        public int EmployeeId { get; set; }
+        public string Error { get; set; }
+    }
+
     /// <summary>
     /// Each method builds a fresh Employee for the given id and works through its EmployeeSettings.
     /// </summary>
     public class RevenueReportSchedules : BusinessObject
     {
+        // The rows the latest LoadAll left out; empty when every row was readable.
+        public List<RevenueReportScheduleFailure> LoadFailures { get; private set; } = new List<RevenueReportScheduleFailure>();
+
         public RevenueReportSchedules(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
@@ -281,9 +307,11 @@
             lSettings.DeleteSetting(EmployeeSettingsType.RevenueReportSchedule);
         }
 
-        // Every schedule of every employee.
+        // Every readable schedule of every employee; the other rows end up in LoadFailures.
         public List<RevenueReportScheduleEntry> LoadAll()
         {
+            // Renewed before connecting, so a failed read does not show the previous failures.
+            LoadFailures = new List<RevenueReportScheduleFailure>();
             List<RevenueReportScheduleEntry> lResult = new List<RevenueReportScheduleEntry>();
             // Reads the table directly on its own connection instead of through Employee; the
             // literal 14 selects the schedule rows, column 0 is emp_id and column 1 is the JSON.
@@ -297,10 +325,10 @@
                 {
                     while (lReader.Read())
                     {
-                        RevenueReportSchedule lSchedule = RevenueReportSchedule.FromJson(
-                            lReader.IsDBNull(1) ? null : lReader.GetString(1));
-                        // Rows with a null or unparseable value are skipped without an error, so
-                        // the result can hold fewer entries than the table.
+                        RevenueReportSchedule lSchedule = RevenueReportSchedule.ReadJson(
+                            lReader.IsDBNull(1) ? null : lReader.GetString(1), out string lError);
+                        // Rows with a null or unparseable value do not stop the others; they are
+                        // recorded, so the result can hold fewer entries than the table.
                         if (lSchedule != null)
                         {
                             lResult.Add(new RevenueReportScheduleEntry
@@ -309,6 +337,14 @@
                                 Schedule = lSchedule
                             });
                         }
+                        else
+                        {
+                            LoadFailures.Add(new RevenueReportScheduleFailure
+                            {
+                                EmployeeId = lReader.GetInt32(0),
+                                Error = lError
+                            });
+                        }
                     }
                     return lResult;
                 }
